When a shop pack names an item ID the game data does not know, that item is left out of ListItems, but its ListBuy flag stays. From that slot on, CanBuyItemAtIndex answers for the wrong item: something already bought can look available, and something available can look sold. It can also say yes for a position past the last item.

The answer for a position in ListItems should always be that item's own flag, and a position with no item behind it should never count as buyable. Packs whose IDs are all known should keep today's answers for their items.

A shop pack arrives with two parallel lists: ListItem holds the item IDs and ListBuy holds one flag per slot. The slot number is the only thing that ties an ID to its flag. LoadJSON reads the two lists in separate loops, and only the first of them filters. An ID for which GetShopItemByID returns null is not added to ListItems, while every ListBuy entry goes into m_ItemStatus regardless. After one dropped ID the two lists have different lengths, and everything behind the gap has shifted by one against its flag.

CanBuyItemAtIndex then reads m_ItemStatus[index] directly. The class gives its users ListItems and an index-based question, and nothing that tells them which slot an item came from, so the natural index to pass is the position in ListItems. That is correct only as long as no ID has been skipped. The existing comment in the loading loop already admits that ListItems can be shorter than the ID list; the flags just never take that into account.

Take ListItem as "a", "b", "c" and ListBuy as "0", "1", "1", with "a" unknown. Under the present lines ListItems holds b and c, and the flags are still "0", "1", "1". CanBuyItemAtIndex(0) reads "0" and returns false for b, although b's own flag is "1". CanBuyItemAtIndex(1) returns true for c, which is right only by luck. CanBuyItemAtIndex(2) returns true although there is no third item. Under the new lines the three answers are true, true and false.

The opposite error is the more awkward one for a player. With ListBuy as "1", "0", "1" and the same unknown "a", the present code returns true at index 0, so b is offered although its flag says it cannot be bought. Index 1 then returns false for c, whose flag is "1". With the pairing done by slot, b gives false and c gives true. A shop screen that trusts the answer would probably enable the wrong button today, and whatever happens after the click depends on code I would still have to check.

The remedy is to decide the flag at the moment the item is accepted. The loop walks the slots of the ID list, looks up the item, and skips the slot completely when nothing is found. When there is an item, it goes into ListItems and its own slot's flag goes into a second list in the same step. The two lists then grow together and always have the same length, so one index is valid for both and CanBuyItemAtIndex stays a bounds check and a read.

I considered keeping m_ItemStatus as it is and storing the original slot number beside each item, so that the query translates the index first. That works, but it keeps three collections in step and leaves the raw flags of dropped items around for someone to read by mistake. Putting a null into ListItems for an unknown ID would also preserve the alignment, but it changes what every reader of that list receives. The shop popups and the main shop panel hold a JShopPackItem, and they should not suddenly meet null entries.

A ListBuy list shorter than ListItem needs care. Today a missing entry makes the index fall outside m_ItemStatus and the answer is false. In the new loop a kept item still needs an entry, otherwise the alignment breaks again, so the slot is checked against the flag count first and a slot without a flag is recorded as not buyable. That is also why I store booleans rather than the raw text: there is no placeholder string to invent, and the comparison with "1" happens once, exactly as strictly as before.

The other direction is a ListBuy list longer than ListItem, or a pack with ListBuy and no ListItem at all. The present code answers true for a surplus "1" even though no item stands at that position. Since the new loop runs over the ID slots only, surplus flags are never recorded and those positions return false. This is a deliberate change in the answer, and it follows from the index meaning a position in ListItems. I do not see a sensible use for a yes without an item to buy.

Pairing by slot means both lists have to be available as text before the loop starts, and their reading code is nearly identical. I put that reading into one small private helper that takes the key, returns an empty list when the key is absent, and otherwise converts each entry with ToString in order. It treats malformed input as the present loops do: a value that is not a list, or a null entry, still throws instead of being quietly accepted. Loosening that is a separate question and does not belong with this fix.

The public surface keeps its shape. CanBuyItemAtIndex has the same signature, ListItems has the same type and the same contents in the same order, and LoadJSON returns the same results. JUserProfile loads the packs from its ShopPack data and hands them out by name, and neither step has to change. When every ID resolves, slot number and list position are equal, so each item gives the answer it gives today. If some caller works with fixed slot numbers instead of list positions, it would notice a difference for packs with a dropped ID; I think that is unlikely, but the two popups and the panel deserve a quick look.

Several comments need to follow the behaviour. The one on CanBuyItemAtIndex speaks of a slot and its ListBuy entry without saying which index is expected, and that vagueness is the root of this bug. It should state that the index is a position in ListItems. The header should say that a dropped ID takes its flag with it, and the summary on LoadJSON should mention the pairing, so nobody splits the two loops again for tidiness.

A test should load a pack with an unknown ID in the first slot and check each remaining item against its own flag, in both directions described above. Further cases are an unknown ID in the middle, two unknown IDs in a row, ListBuy shorter and longer than ListItem, either key missing, and a flag text such as "2" that must still give false. One pack with only known IDs pins down the unchanged behaviour, together with the indexes -1 and ListItems.Count, which both return false. Loading a second time into the same object should leave no flags from the first load, because both lists are created anew each time.

@@ -1,8 +1,9 @@
 /*
  * Models shop packs that arrive as a list: each JShopPackItem has an ID, the shop items it offers,
  * per-slot buy flags and a reset time. Item IDs are resolved through CDataManager.GetShopItemByID
- * while each pack loads, so IDs not yet known there are dropped. JShopPack keeps the loaded packs
- * and finds one by ID, while JShopPackInfo separately holds a pack's ID, currency and reset price.
+ * while each pack loads, so IDs not yet known there are dropped together with their buy flags.
+ * JShopPack keeps the loaded packs and finds one by ID, while JShopPackInfo separately holds a
+ * pack's ID, currency and reset price.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,26 @@
 {
     public class JShopPackItem
     {
-        private List<string> m_ItemStatus;
+        // Runs parallel to ListItems: one entry per item that was kept, in the same order.
+        private List<bool> m_ItemBuyable;
         public string ID { get; private set; }
+
+        /// <summary>
+        /// The known items of the pack; a position in this list is the index for CanBuyItemAtIndex.
+        /// </summary>
         public List<JShopItemInfo> ListItems { get; private set; }
         public DateTime ResetTime { get; private set; }
 
         /// <summary>
-        /// A slot can be bought only when its ListBuy entry is exactly "1"; any other text, or an
-        /// index outside the list, gives false.
+        /// The index is a position in ListItems. That item can be bought only when the ListBuy entry
+        /// of its original slot is exactly "1"; any other text, a slot without an entry, or an index
+        /// outside ListItems gives false.
         /// </summary>
         public bool CanBuyItemAtIndex(int index)
         {
-            if(index >= 0 && index < m_ItemStatus.Count)
+            if(index >= 0 && index < m_ItemBuyable.Count)
             {
-                return m_ItemStatus[index] == "1";
+                return m_ItemBuyable[index];
             }
 
             return false;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Returns false for null data or a missing _ID, leaving the later fields unset. Otherwise
-        /// it rebuilds the items and flags from scratch and returns true.
+        /// it rebuilds the items and flags from scratch, pairing each item with the flag of its own
+        /// slot, and returns true.
         /// </summary>
         public bool LoadJSON(Dictionary<string, object> data)
         {
@@ -51,29 +59,20 @@
                 return false;
             }
 
+            List<string> slotIDs = ReadTextList(data, "ListItem");
+            List<string> slotFlags = ReadTextList(data, "ListBuy");
+
             ListItems = new List<JShopItemInfo>();
-            if (data.ContainsKey("ListItem"))
+            m_ItemBuyable = new List<bool>();
+            for (int slot = 0; slot < slotIDs.Count; ++slot)
             {
-                List<object> list = data["ListItem"] as List<object>;
-                for (int cacheII = 0; cacheII < list.Count; ++cacheII)
+                // IDs with no matching shop item are skipped together with their flag, so ListItems
+                // can be shorter than the ID list but always lines up with m_ItemBuyable.
+                JShopItemInfo item = CDataManager.Instance.GetShopItemByID(slotIDs[slot]);
+                if(null != item)
                 {
-                    // IDs with no matching shop item are skipped, so ListItems can be shorter than
-                    // the ID list.
-                    JShopItemInfo item = CDataManager.Instance.GetShopItemByID(list[cacheII].ToString());
-                    if(null != item)
-                    {
-                        ListItems.Add(item);
-                    }
-                }
-            }
-
-            m_ItemStatus = new List<string>();
-            if (data.ContainsKey("ListBuy"))
-            {
-                List<object> list = data["ListBuy"] as List<object>;
-                for (int cacheII = 0; cacheII < list.Count; ++cacheII)
-                {
-                    m_ItemStatus.Add(list[cacheII].ToString());
+                    ListItems.Add(item);
+                    m_ItemBuyable.Add(slot < slotFlags.Count && slotFlags[slot] == "1");
                 }
             }
 
@@ -85,6 +84,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries under the key as text, in order, or an empty list without the key.
+        /// </summary>
+        private static List<string> ReadTextList(Dictionary<string, object> data, string key)
+        {
+            List<string> texts = new List<string>();
+            if (data.ContainsKey(key))
+            {
+                List<object> list = data[key] as List<object>;
+                for (int cacheII = 0; cacheII < list.Count; ++cacheII)
+                {
+                    texts.Add(list[cacheII].ToString());
+                }
+            }
+
+            return texts;
         }
     }
 
